The leaderboard flow is almost silent in the device log. When the Play Games setup in Start throws, the exception is swallowed and only a short marker lands in the `error` field. Sign-in success and failure are not logged, and neither is whether the saved score was submitted or skipped. A failed submission logs only the error text, without the leaderboard or the scores involved. When a player says the leaderboard did not open or their score is missing, the log should show each step: startup, sign-in, the submit-or-show decision with the scores, and each submission result.

Today Start wraps all of its setup in a try block. It subscribes to the four GPGManager events, starts sign-in, seeds `last_leader_score`, enables analytics and schedules `nextscene` with Invoke. The catch discards the exception and only sets `error` to " leaderboard". If any of those steps throws, the log holds nothing about it. Because the Invoke call is the last statement in the try block, an early throw also means scene 1 is never loaded, and nothing explains the stall. I want the catch to name the exception and to say that sign-in and the scene change may not have run. `error` keeps exactly the value it has now, since other code may read it.

openLeaderboard is what the menus call through `Leaderboard.instance.openLeaderboard()`. It takes one of three routes. A signed-in player with a higher saved score gets a submission. A signed-in player without a higher score gets the boards shown directly. A signed-out player gets the `show_leaderboard` flag set and a new sign-in. None of these routes logs anything. The comparison between `score` and `last_leader_score` drives the choice, so the log line should show both values. Without them, nobody can tell from a log why a score was or was not sent. I give each route its own line. The signed-in routes print the two values, and the submission line also names `leaderboard_id`.

The same comparison is repeated in authenticationSucceededEvent for the case where the player asked while signed out. I log there the same way and mark that the step happens after sign-in, so the two paths can be told apart. The callback also gets a first line giving `param` and the current value of `show_leaderboard`. That records every successful sign-in, including the silent one that Start triggers, and shows whether a pending request is about to be finished.

authenticationFailedEvent clears the flag without a word, so a player who tapped the leaderboard while signed out, then failed to sign in, sees nothing, and neither does the log. I log the failure text and whether a request was pending, before the flag is cleared, so the value printed is the one that gets dropped. This is a warning, not plain info, because the player's request is lost. The parameter here is named `error` and hides the field of the same name. That is harmless for logging, and I leave it alone because renaming it is not part of this task.

For the submission results I keep the existing "report Score Finished Event" and "report Score Failed Event" wording so anyone already searching for those strings still finds them. I add the leaderboard id and the score state. On success the `scoreReport` dictionary arrives and is currently ignored. I write out its entries one per line, after a null check, since what the plugin returns is probably useful when a score shows up wrong. After `last_leader_score` is updated I log its new value before showing the boards. The failure case becomes a warning. Nothing is shown to the player there and `last_leader_score` is not touched, so the same score is tried again on the next open. A comment says so, because that behaviour is easy to miss.

The score values are printed in several places, and repeating two PlayerPrefs reads with the same formatting each time would clutter the file. A small private helper, `scoreState`, returns them as "score=… last_leader_score=…". It reads PlayerPrefs directly, the same way the surrounding code already does, so it always reports what the comparison actually saw. It has no side effects and is not public, so the callers' use of `openLeaderboard` does not change.

Another option would be to send these events through FirebaseAnalytics, which the file already enables. Analytics events are aggregated, though, and are not the place to diagnose one device's sign-in trouble. They may also be expected to follow a fixed schema. Plain Debug logging matches what the file already does for submissions and affects nothing stored or sent. I also add a line in `nextscene` noting that scene 1 is loading. Together with the Start catch, that lets the log show whether the timed scene change actually happened.

Take a signed-in player with a saved score of 120 and a last submitted score of 100. Today the log shows only "report Score Finished Event " once the submission returns. With the change, it first shows that the player is signed in and a submission to the configured leaderboard is starting with "score=120 last_leader_score=100". Then comes the finished event with the same values, any report entries, and finally "last_leader_score is now 120". With a score of 100 against 100, today nothing is logged at all. Now one line says the score is not higher and the boards are being shown, with "score=100 last_leader_score=100".

Behaviour does not change. Every branch calls the same PlayGameServices methods with the same arguments and in the same order. The flag is set and cleared at the same points. PlayerPrefs is written only where it was before. The braces added around the two else branches only make room for the log line beside the existing call. Log lines go before the calls they describe, so if a call throws, the log already shows what was attempted.

A test could check that openLeaderboard still submits only when `score` is strictly greater than `last_leader_score`, and that an equal score still goes straight to showLeaderboards. If the existing menu tests can capture Unity log output, they could also check that the decision line carries both values. The existing check that the leaderboard opens from the menu should keep passing unchanged.

@@ -45,15 +45,25 @@
             FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
             Invoke("nextscene", 4f);
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
             error = " leaderboard";
+            // Without this the failure only shows up in the error field, and the scene change
+            // scheduled at the end of the try block may never have been set up.
+            Debug.LogError("Leaderboard: Start failed, sign-in and scene change may not run: " + e);
         }
     }
     void nextscene()
     {
-
+        Debug.Log("Leaderboard: loading scene 1");
         SceneManager.LoadScene(1);
+    }
+    /// <summary>
+    /// Describes the saved score and the last submitted score for the log lines below.
+    /// </summary>
+    string scoreState()
+    {
+        return "score=" + PlayerPrefs.GetInt("score") + " last_leader_score=" + PlayerPrefs.GetInt("last_leader_score");
     }
 
     public void openLeaderboard()
@@ -65,10 +75,14 @@
             // the board directly.
             if (PlayerPrefs.GetInt("score") > PlayerPrefs.GetInt("last_leader_score"))
             {
+                Debug.Log("Leaderboard: signed in, submitting to " + leaderboard_id + " (" + scoreState() + ")");
                 PlayGameServices.submitScore(leaderboard_id, PlayerPrefs.GetInt("score"), string.Empty);
             }
             else
+            {
+                Debug.Log("Leaderboard: signed in, score not higher, showing leaderboards (" + scoreState() + ")");
                 PlayGameServices.showLeaderboards();
+            }
 
         }
 
@@ -76,6 +90,7 @@
         {
             // Sign-in runs asynchronously; the flag tells authenticationSucceededEvent to finish
             // this request.
+            Debug.Log("Leaderboard: not signed in, starting sign-in before showing leaderboards");
             show_leaderboard = true;
             PlayGameServices.authenticate();
 
@@ -84,33 +99,47 @@
     }
     void authenticationSucceededEvent(string param)
     {
+        Debug.Log("Leaderboard: sign-in succeeded: " + param + ", pending leaderboard request: " + show_leaderboard);
         if (show_leaderboard)
         {
             if (PlayerPrefs.GetInt("score") > PlayerPrefs.GetInt("last_leader_score"))
             {
+                Debug.Log("Leaderboard: submitting to " + leaderboard_id + " after sign-in (" + scoreState() + ")");
                 PlayGameServices.submitScore(leaderboard_id, PlayerPrefs.GetInt("score"), string.Empty);
             }
             else
+            {
+                Debug.Log("Leaderboard: score not higher, showing leaderboards after sign-in (" + scoreState() + ")");
                 PlayGameServices.showLeaderboards();
+            }
 
             show_leaderboard = false;
         }
     }
     void authenticationFailedEvent(string error)
     {
-
+        // Logged before the flag is cleared, so the request that gets dropped is recorded.
+        Debug.LogWarning("Leaderboard: sign-in failed: " + error + ", pending leaderboard request dropped: " + show_leaderboard);
         show_leaderboard = false;
     }
     void submitScoreSucceededEvent(string leaderboardId, Dictionary<string, object> scoreReport)
     {
-        Debug.Log("report Score Finished Event ");
+        Debug.Log("report Score Finished Event for " + leaderboardId + " (" + scoreState() + ")");
+        if (scoreReport != null)
+        {
+            foreach (KeyValuePair<string, object> entry in scoreReport)
+                Debug.Log("report Score Finished Event: " + entry.Key + " = " + entry.Value);
+        }
         // The score is recorded before the board is shown, so the same score is not submitted
         // again next time.
         PlayerPrefs.SetInt("last_leader_score", PlayerPrefs.GetInt("score"));
+        Debug.Log("Leaderboard: last_leader_score is now " + PlayerPrefs.GetInt("last_leader_score") + ", showing leaderboards");
         PlayGameServices.showLeaderboards();
     }
     void submitScoreFailedEvent(string leaderboardId, string error)
     {
-        Debug.Log("report Score Failed Event: " + error);
+        // Nothing is shown to the player here and last_leader_score keeps its value, so the same
+        // score is submitted again on the next open.
+        Debug.LogWarning("report Score Failed Event for " + leaderboardId + ": " + error + " (" + scoreState() + ")");
     }
 }
